A chart keeps its X and Y axes in two arrays, and a series points at them by id, but nothing on the chart turns that id into the axis itself. Anyone who needs a series' unit, format or range has to search the right array by hand. Stored charts and template charts should both answer this directly, and make a missing axis obvious.

Both chart records hold XAxes, YAxes and Series side by side as plain arrays. The connection between them is only a string: a series has an XAxisId and a YAxisId, and each axis has an AxisId. The records offer no way to follow that connection, so code that holds a chart and one of its series must write the search itself, pick the correct array and decide what to do if nothing matches. Mixing up the two arrays is an easy mistake, because both have the same element type and the compiler accepts either.

I put the lookup on the chart, since the chart is what owns the axes. A series alone cannot resolve its ids. I want two methods, one per direction, instead of one method taking a bare id, because an id by itself does not say which array it belongs to. Passing the series lets the method choose both the id and the array. ChartSettings takes a ChartSeries and TemplateChartSettings takes a TemplateChartSeries, matching the element type of each Series array. The small duplication follows how the two records already repeat their fields, and a shared base record would be a much larger change to types that get serialized.

Take a chart whose XAxes have the ids "x1" and "x2", and a series with XAxisId "x2". Today the chart gives a caller only the array and leaves the matching to them; with FindXAxis the caller gets the second axis back. If the series says "x3" instead, the result is null. I prefer null to an exception, because the records do not enforce that the ids agree, and a caller may well want to detect a dangling reference and not fail on it. The nullable return type makes that case visible at the call site.

A few details need settling. The comparison is plain string equality, so "X2" does not find "x2"; the mapping from the DTO copies AxisId exactly as given, and guessing at case here would hide a mismatch. If two axes in one array share an id, the first in array order wins. An id that exists only among the Y axes is not found by FindXAxis, which is what keeps the directions apart. With an empty axis array, which is what a new instance starts with, both lookups return null.

These are methods and not properties on purpose: System.Text.Json does not write methods, so the stored JSON keeps its shape, and record equality is unaffected since no state is added. Array.Find does the job without any new import. Tests should pin down a hit on a second axis, null for an unknown id, the first match for duplicates, and a chart where the same id occurs in both arrays with different units, for stored and template charts alike.

@@ -31,6 +31,20 @@
     public ChartAxis[] XAxes { get; set; } = [];
     public ChartAxis[] YAxes { get; set; } = [];
     public ChartSeries[] Series { get; set; } = [];
+
+    /// <summary>
+    /// The X axis the series is plotted against: the first one in XAxes with the series' XAxisId,
+    /// or null when the chart has no such axis.
+    /// </summary>
+    public ChartAxis? FindXAxis(ChartSeries series) =>
+        Array.Find(XAxes, axis => axis.AxisId == series.XAxisId);
+
+    /// <summary>
+    /// The same lookup for the series' YAxisId; only YAxes is searched.
+    /// </summary>
+    public ChartAxis? FindYAxis(ChartSeries series) =>
+        Array.Find(YAxes, axis => axis.AxisId == series.YAxisId);
+
     public ChartSettingsFilter? InitialFilter { get; set; }
     /// <summary>
     /// Nullable, so "not set" is kept apart from an explicit false.
@@ -51,6 +65,20 @@
     public ChartAxis[] XAxes { get; set; } = [];
     public ChartAxis[] YAxes { get; set; } = [];
     public TemplateChartSeries[] Series { get; set; } = [];
+
+    /// <summary>
+    /// The X axis the template series is plotted against: the first one in XAxes with the series'
+    /// XAxisId, or null when the template chart has no such axis.
+    /// </summary>
+    public ChartAxis? FindXAxis(TemplateChartSeries series) =>
+        Array.Find(XAxes, axis => axis.AxisId == series.XAxisId);
+
+    /// <summary>
+    /// The same lookup for the series' YAxisId; only YAxes is searched.
+    /// </summary>
+    public ChartAxis? FindYAxis(TemplateChartSeries series) =>
+        Array.Find(YAxes, axis => axis.AxisId == series.YAxisId);
+
     public ChartSettingsFilter? InitialFilter { get; set; }
     public bool? IsInitiallyCollapsed { get; set; }
 }
